When an AI player uses this skill, the deck picks it writes to the play log can name the same deck card twice. This happens when one card carries both target character names and stands after the other matching card. Replay then takes that one card twice. The AI log also leaves the second deck slot holding an old value when only one card is found.

Replay itself trusts the logged values blindly. It treats each stored PosIndex as a list position, so a value that is -1, out of range or repeated either crashes or pulls the same card twice.

AI logs should always name distinct cards and mark unused slots with -1. Replay should take each logged card at most once and skip values it cannot find.

There are three writers of the deck part of the skill log and one reader. The writers are the local player's selection list, the early path for a single life card, and the AI path in SetAILog. The reader is the CONNECT_MOVE state used for replays and remote play. The SKILL_PARAM_0441 enum documents the layout: slot 4 holds the count, and slots 5 and 6 hold up to two deck PosIndex values. The local writers probably reset both index slots to -1 before filling them. The AI writer does not.

The AI writer keeps one int per target name in target_index. It walks the deck forward, and for every card and every name the card contains it overwrites that name's entry. Then it packs the non-negative entries into slots 5 and 6 and writes the count.

Nothing stops two names from ending up with the same card. Take a deck where card B, at PosIndex 2, holds only the second name and card A, at PosIndex 6, holds both. Walking forward, B sets target_index[1] = 2. Then A sets target_index[0] = 6 and overwrites target_index[1] = 6. The log gets Param[4] = 2, Param[5] = 6, Param[6] = 6.

IsUseAISkill approves that deck. Its break means A marks the first name and B marks the second, so num reaches 2. The AI therefore plays the skill and records one card twice, although two distinct cards were available.

When only one card is found, the existing comment states it outright: Param[6] is left unchanged. Whatever an earlier activation put there survives.

The reader has its own weakness. CONNECT_MOVE sets m_SelectNum straight from slot 4. It then uses each stored value as an index into the list returned by current_player.Deck.GetCard(CardInfo.POSITION.DECK), and its comment admits that the values must match that list's order. But the writers store Info.PosIndex, not a list position.

The two probably agree most of the time, since the deck cards are renumbered after each move. Still, the reader relies on an assumption that nothing in CONNECT_MOVE checks. A -1 or a value past the end of the list throws. A count above SELECT_NUM would index past m_SelectCard, which has two entries. A repeated value puts the same Card into m_SelectCard twice. The later states then probably focus and append that card to the hand on two passes.

On the writing side, I want a single routine that makes the picks. For each name in TARGET_CHARA_NAME order, it takes one deck card that holds the name and has not already been picked for an earlier name. I keep the current preference for the last match in list order by searching from the end of the list. The AI therefore still chooses the same card it chose before, except where it would have repeated one.

SetAILog then writes every index slot: a picked PosIndex where there is a pick and -1 past the count, exactly like the selection-list path. On the example deck, the first name takes A (6). The second name skips A as already picked and takes B (2). The log becomes Param[4] = 2, Param[5] = 6, Param[6] = 2.

If only the second name is found, at PosIndex 9, the log becomes Param[4] = 1, Param[5] = 9, Param[6] = -1, instead of leaving Param[6] as it was. The hand-index part of SetAILog and its guard on the acting player stay exactly as they are.

I considered a smarter assignment, one that first prefers cards holding only one of the names. For two names it would recover a second card in a few odd decks. However, IsUseAISkill only approves a deck when some card holds the second name without the first, because its break marks a card under the first name it matches. Given that, the simple greedy order already finds two distinct cards in every deck the AI actually plays this skill on.

A card that holds both names and stands alone still yields just one pick, which is the honest answer. I also leave IsUseAISkill untouched, so the AI approves and scores exactly the decks it does now.

On the reading side, CONNECT_MOVE should treat each stored value as what it is, a PosIndex. For each logged slot it searches the current deck list for the card with that PosIndex. It skips a negative value, a PosIndex that no deck card has, and a card already chosen. The check against earlier choices uses System.Array.IndexOf over the first m_SelectNum entries of m_SelectCard, which needs no new import.

m_SelectNum now starts at 0 and counts only the cards actually found. The logged count is capped at SELECT_NUM before the loop, so neither m_SelectCard nor the Param slots are read past their bounds. A negative count simply runs no iterations.

Later states already bound their loops by m_SelectNum. With 0 they probably go straight to EXEC and shuffle, just as when a player confirms with no picks. Where PosIndex equals list position, which is probably the usual case, a log naming 7 and 12 resolves to the same two cards as before. The difference appears only for values that would previously have thrown or repeated.

The local selection path needs no change. The list hands back distinct cards, and its callback already writes -1 into unused slots. So does the early log for a single life card.

The enum's summary is the natural place to state the now uniform guarantee: slots past the count hold -1, and no PosIndex appears twice. The old CONNECT_MOVE comment about matching the list's order becomes false and is rewritten, and so does the SetAILog example about Param[6].

No slot moves, no new value is introduced, and -1 already appears in logs written by the other paths. Logs recorded earlier still read back: a well-formed one resolves to the same cards, and a duplicated one now yields the card once.

A test should pin down several cases. The B-then-A deck must produce Param 2, 6, 2 from SetAILog. A deck with a single second-name card at 9 must produce 1, 9, -1. A replayed log holding 2, 6, 6 must leave one card in m_SelectCard with m_SelectNum 1. A log naming a PosIndex absent from the deck, or a negative one, must skip it rather than throw. Finally, a count of 3 must be read as at most two slots.

@@ -23,7 +23,8 @@
             /// <summary>
             /// Values are slot indexes into PlayLogInfo.Param, so the four entries use slots 3 to
             /// 6: the discarded hand index, the number of deck cards taken, and up to two deck
-            /// PosIndex values in consecutive slots.
+            /// PosIndex values in consecutive slots. Index slots past the count hold -1, and no
+            /// PosIndex is written twice.
             /// </summary>
             SELECT_HAND_INDEX = 3,
             SELECT_DECK_NUM,
@@ -352,15 +353,38 @@
                     break;
                 case STATE.CONNECT_MOVE:
                     {
-                        // Replay path: the logged PosIndex values are used directly as indexes
-                        // into the current deck list, so they must match that list's order.
-                        m_SelectNum = PlayLogInfo.Param[(int)SKILL_PARAM_0441.SELECT_DECK_NUM];
+                        // Replay path: each logged value is looked up by PosIndex among the cards
+                        // still in the deck. A value that is negative, unknown or names a card
+                        // already taken is skipped, so m_SelectNum counts only the cards found
+                        // and never exceeds SELECT_NUM.
+                        int log_num = PlayLogInfo.Param[(int)SKILL_PARAM_0441.SELECT_DECK_NUM];
+                        if (log_num > SELECT_NUM)
+                        {
+                            log_num = SELECT_NUM;
+                        }
                         List<CardInfo> card_list = current_player.Deck.GetCard(CardInfo.POSITION.DECK);
-                        for (int i = 0; i < m_SelectNum; i++)
-                        {
-                            int index = PlayLogInfo.Param[(int)SKILL_PARAM_0441.SELECT_DECK_INDEX_1 + i];
-
-                            m_SelectCard[i] = card_list[index].Card;
+                        m_SelectNum = 0;
+                        for (int i = 0; i < log_num; i++)
+                        {
+                            int pos_index = PlayLogInfo.Param[(int)SKILL_PARAM_0441.SELECT_DECK_INDEX_1 + i];
+                            if (pos_index < 0)
+                            {
+                                continue;
+                            }
+                            for (int j = 0; j < card_list.Count; j++)
+                            {
+                                if (card_list[j].PosIndex != pos_index)
+                                {
+                                    continue;
+                                }
+                                // 選択済みのカードは重複して取得しない
+                                if (System.Array.IndexOf(m_SelectCard, card_list[j].Card, 0, m_SelectNum) < 0)
+                                {
+                                    m_SelectCard[m_SelectNum] = card_list[j].Card;
+                                    m_SelectNum++;
+                                }
+                                break;
+                            }
                         }
 
                         m_State = STATE.DECK_FOCUS;
@@ -616,43 +640,48 @@
                     }
                 }
 
-                // デッキから1枚指定キャラで取得
-                int[] target_index = new int[TARGET_CHARA_NAME.Length];
-                for (int i = 0; i < target_index.Length; i++)
-                {
-                    target_index[i] = -1;
-                }
-                // For each name, a later matching deck card overwrites an earlier one, so the
-                // stored PosIndex is that of the last match in list order.
+                // デッキから指定キャラを1枚ずつ、別々のカードで取得
                 List<CardInfo> deck_list = current_player.Deck.GetCard(CardInfo.POSITION.DECK);
-                for (int i = 0; i < deck_list.Count; i++)
-                {
-                    for (int j = 0; j < TARGET_CHARA_NAME.Length; j++)
-                    {
-                        // 指定したキャラのカード
-                        if (CardTable.IsContainChar(deck_list[i].CharaID, TARGET_CHARA_NAME[j]))
-                        {
-                            target_index[j] = deck_list[i].PosIndex;
-                        }
-                    }
-                }
+                CardInfo[] picked = new CardInfo[SELECT_NUM];
+                int num = PickTargetDeckCards(deck_list, picked);
 
                 // ターゲット分の配列をログに保存
-                int num = 0;
-                // Found indexes are packed into consecutive slots starting at SELECT_DECK_INDEX_1.
-                // Example: if only the second name is found, at PosIndex 9, the result is Param[5]
-                // = 9 and Param[4] = 1, and Param[6] is left unchanged.
-                for (int i = 0; i < target_index.Length; i++)
-                {
-                    if (target_index[i] != -1)
-                    {
-                        this.PlayLogInfo.Param[(int)SKILL_PARAM_0441.SELECT_DECK_INDEX_1 + num] = target_index[i];
-
-                        num++;
-                    }
+                // Picks are packed into consecutive slots starting at SELECT_DECK_INDEX_1, and
+                // unused slots are set to -1 as the selection list does. Example: if only the
+                // second name is found, at PosIndex 9, the result is Param[4] = 1, Param[5] = 9
+                // and Param[6] = -1.
+                for (int i = 0; i < SELECT_NUM; i++)
+                {
+                    this.PlayLogInfo.Param[(int)SKILL_PARAM_0441.SELECT_DECK_INDEX_1 + i] = (i < num) ? picked[i].PosIndex : -1;
                 }
                 this.PlayLogInfo.Param[(int)SKILL_PARAM_0441.SELECT_DECK_NUM] = num;
             }
         }
+
+        /// <summary>
+        /// 指定キャラごとに別々のデッキのカードを選ぶ
+        /// Fills picked in TARGET_CHARA_NAME order with, for each name, the last deck card in list
+        /// order that holds the name and was not already picked for an earlier name, and returns
+        /// how many were picked. A card holding both names is therefore taken at most once.
+        /// </summary>
+        private int PickTargetDeckCards(List<CardInfo> deck_list, CardInfo[] picked)
+        {
+            int num = 0;
+            for (int j = 0; j < TARGET_CHARA_NAME.Length && num < picked.Length; j++)
+            {
+                for (int i = deck_list.Count - 1; i >= 0; i--)
+                {
+                    // 指定したキャラのカード(選択済みは除く)
+                    if (CardTable.IsContainChar(deck_list[i].CharaID, TARGET_CHARA_NAME[j]) &&
+                        System.Array.IndexOf(picked, deck_list[i], 0, num) < 0)
+                    {
+                        picked[num] = deck_list[i];
+                        num++;
+                        break;
+                    }
+                }
+            }
+            return num;
+        }
     }
 }
